Two of the duplicate-related exceptions in the GSDML validator do not let callers reach the clashing nodes. `DuplicateValuesException` keeps nothing of its inputs. `DuplicateUserStructureIdentifierException` keeps the identifier and API but not the second structure. A tool that wants to highlight both occurrences or offer a fix has to parse the formatted message to find them.

Both exceptions should expose the clashing value and the nodes involved as public fields, like the other exceptions in this file. Those fields must stay valid after the validator moves on to other nodes. Messages and existing fields stay exactly as they are.

The file's own header says that some of these exception types keep their inputs in public fields so callers need not parse the message. `NoAllowedValuesException`, `InvalidDefaultValueException` and `DuplicateUserStructureIdentifierException` follow that pattern. `DuplicateValuesException` does not. Its constructor body is empty, and `data1` and `data2` are used only to build the message, so after construction they are reachable only as text. `DuplicateUserStructureIdentifierException` copies the identifier and API from `userStructure1`, but `userStructure2` survives only as a location string inside the message.

For a duplicate, the useful information is the repeated value and where the two occurrences are. An editor or report tool wants to mark both places. It should not depend on the wording of a localized resource string to find them.

The validator builds `DuplicateValuesException` from `parentNode`, `firstNodeByValue[navigator.Value]` and `navigator`. Because the dictionary is keyed by `Value`, `data1.Value` equals `data2.Value`. I can therefore take the duplicated value from `data1.Value` without comparing anything. I add a public string `duplicateValue` and two `XPathNavigator` fields, `firstOccurrence` and `secondOccurrence`.

The main risk is how navigators behave. The `navigator` argument very likely comes from an iteration. An `XPathNavigator` handed out by an iterator may be repositioned when the iteration advances. If I stored the reference as it is, the field could later point at a different node than the one that clashed. So I store `data1.Clone()` and `data2.Clone()`. A clone keeps its own position, so the fields keep pointing at the clashing nodes.

I considered storing the results of `GSDMLValidationException.GetLocation` instead. The message already uses them, but they are only a rendered location. A node lets a caller read the value, the name, the parent or the location as needed. Cloning is also a plain `XPathNavigator` call and adds no dependency.

I apply the same idea to `DuplicateUserStructureIdentifierException`. A new public field, `duplicateUserStructure`, holds `userStructure2.Clone()`. The report is still raised at `userStructure1`, and the identifier and API are still read from it with an empty namespace URI. The new field only makes the other side of the clash available. I extend both summary comments to describe the new fields and why they hold clones, so the documentation stays accurate.

Nothing else changes. Both `BuildMessage` methods keep their signatures and format arguments, so the message text is unchanged. The base constructor calls keep the same arguments, so the reported node is the same. The calls in the validator compile unchanged, and the tests that check for `InvalidDefaultValueException` are unaffected. `data1`, `data2` and `userStructure2` are already dereferenced in `BuildMessage`, so reading `Value` or calling `Clone()` on them adds no new failure case.

As an example, take a parent whose children carry the value "3" twice. Today the caller receives an exception whose only data is the message naming the parent, the first node and the two locations. With the change, `duplicateValue` is "3", and `firstOccurrence` and `secondOccurrence` sit on the two nodes. If the validator's navigator then moves on to the next child, `secondOccurrence` still reports the second "3" node. For two user structures that both carry identifier "7" and API "0", the message is the same as before, `userStructureIdentifier` is "7" and `api` is "0", and `duplicateUserStructure` now points at the second structure.

A test should build a document with a repeated value and check three things: `duplicateValue` matches, `firstOccurrence.IsSamePosition` holds against the first node, and the same holds for the second node after the source navigator has been moved. It should also confirm that the message string is unchanged. A similar test for user structures should compare `duplicateUserStructure` with the second structure.

@@ -12,13 +12,23 @@
 {
 	public class DuplicateValuesException : GSDMLXPathValidationException
 	{
+		public string duplicateValue;
+		public XPathNavigator firstOccurrence;
+		public XPathNavigator secondOccurrence;
+
 		/// <summary>
 		/// node is the element where the clash is reported. The message names node and data1 and
 		/// gives the locations of both data1 and data2, so each occurrence can be found.
+		/// The clashing value is read from data1, and data1 and data2 are cloned into
+		/// firstOccurrence and secondOccurrence, so the fields keep pointing at both occurrences
+		/// even if the caller moves its navigators afterwards.
 		/// </summary>
 		public DuplicateValuesException(XPathNavigator node, XPathNavigator data1, XPathNavigator data2) :
 				base(node, BuildMessage(node, data1, data2))
 		{
+			duplicateValue = data1.Value;
+			firstOccurrence = data1.Clone();
+			secondOccurrence = data2.Clone();
 		}
 		private static string BuildMessage(XPathNavigator node, XPathNavigator data1, XPathNavigator data2)
 		{
@@ -72,17 +82,21 @@
 	{
 		public string userStructureIdentifier;
 		public string api;
+		public XPathNavigator duplicateUserStructure;
 
 		/// <summary>
 		/// The error is reported at userStructure1, and the message points to userStructure2's
 		/// location. The identifier and API are both read from the first structure with an empty
 		/// namespace URI, so a missing attribute yields an empty string.
+		/// userStructure2 is cloned into duplicateUserStructure, so callers can reach the other
+		/// structure directly, and the clone does not move when the caller's navigator does.
 		/// </summary>
 		public DuplicateUserStructureIdentifierException(XPathNavigator userStructure1, XPathNavigator userStructure2) :
 				base(userStructure1, BuildMessage(userStructure1, userStructure2))
 		{
 			userStructureIdentifier = userStructure1.GetAttribute("UserStructureIdentifier", "");
 			api = userStructure1.GetAttribute("API", "");
+			duplicateUserStructure = userStructure2.Clone();
 		}
 
 		protected static string BuildMessage(XPathNavigator userStructure1, XPathNavigator userStructure2)
